Filling a hierarchy with blanks skips the empty slots of lists and arrays that already have a size. A component that declares three image slots and leaves them unassigned still holds three nulls after the fill, so the first code that touches one fails. Empty slots of visual types should get their own blank child, named by field and position, and null string slots should become empty strings. Slots that are already assigned must stay as they are, hidden runtime fields must still get no art, and multi-dimensional arrays, which the serializer ignores, should be left alone.

The fill pass promises in its own summary to fill the empty references of every game component in the hierarchy. For a field that already holds a list or an array, that promise is only half kept. The list branch takes the element type and moves on at once unless that type is a serializable class of the game. Images, animators, transforms and strings are not such classes, so a sized array of them is passed over without a look at its slots.

Take a component with a public field stars set to a new Image array of length three. The field is not null, so the pass arrives in the list branch with Image as the element type. IsSerializableClass rejects it, because a Unity object type is not a plain serializable class, and the loop continues to the next field. All three slots are still null. With the new behaviour the same field ends up with three Image components on blank children named stars0, stars1 and stars2. If stars[1] is wired beforehand, only stars0 and stars2 are made and the wired one is untouched.

The method Blank already knows how to turn a type, a name and an owner into the right stand-in, including the rule that nothing visual is made when the visual flag is off. An empty slot is the same problem as an empty field, only with a position attached, so I want to ask Blank for each null slot and not write a second way of making art. That keeps the two cases from drifting apart when a visual type gets special treatment.

The name follows the numbering that class entries in lists use today, which is the prefix, the field name and the index. That composes well with nesting. If a component has a list called rewards whose first entry carries an icons array with two null slots, the blanks come out as rewards0.icons0 and rewards0.icons1. When an entry names its own root object, the owner passed down is that root and the prefix is empty, so the blanks land there as icons0 and icons1.

The list branch sits deep inside two loops and a chain of conditions, and a second kind of element would push it further in. I prefer to move the whole branch into its own method, FillList, which takes the list, the element type, the owner, the name so far, the depth and the visual flag. The part for class entries keeps its behaviour: a null entry is created, its owner is looked up, and it is filled one level deeper with the same prefix. The test for a visual type is then needed in two places, so it becomes a small helper, IsVisual, that Blank uses as well.

The depth limit needs some care. For class entries it stops recursion at depth three, and that has to remain. A visual slot or a string does not recurse, so applying the limit there would only leave nulls in the deepest objects the pass visits. I therefore handle those two kinds of element before the depth check, and the check guards only the entries that lead further down.

Hidden fields are the other boundary. The comment on the fill pass says they hold runtime state and get only what the serializer gives, never blank art. The flag computed for the field goes along to Blank, which gives nothing for a visual type when the flag is off, and FillList writes a slot only when it gets something back. A hidden array of GameObjects keeps its nulls. A hidden array of strings does get empty strings, which matches the rule, since that is the serializer's value and not art.

Multi-dimensional arrays become a hazard once visual elements are accepted. A board stored as a GameObject array of eight by eight is also an IList, with a Count of 64, but reading it with a single index throws an ArgumentException. At present it escapes because its element type is rejected before any slot is read. Unity does not serialize such arrays, so the right answer is to leave them alone. I let ElementType give null for any array of rank above one, and FillList returns on null. A non-empty grid of serializable classes, which currently runs into that exception, is skipped too.

There is a visible effect for callers. The prefab code and the scene builder both call Fill, and any sized, visible array of art they leave partly empty now gains children under its owner. That is the purpose, but code which reads a null slot as a sign that something is absent would behave differently, so those fields probably deserve a quick check. Lists with no entries stay empty, because only existing slots are looked at.

Tests should pin down an array of three images with one already assigned, checking the two new names and that the assigned reference is the same object. Beyond that I would cover a null string slot, a hidden GameObject array that keeps its nulls, a nested entry with its own root, and a two-dimensional array that passes through without an exception.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// Fills the empty references of every game component in the hierarchy, inactive parts included.
+    /// The null slots of a list or array that already has a size count as empty references too.
     /// HideInInspector fields hold runtime state: they only get what the serializer gives (empty
     /// lists, created nested classes), never blank art.
     /// </summary>
@@ -112,23 +113,48 @@
                 }
                 else if (value is IList)
                 {
-                    IList list = (IList)value;
-                    Type element = ElementType(field.FieldType);
-                    if (element == null || !IsSerializableClass(element) || depth >= 3)
-                    {
-                        continue;
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i] == null)
-                        {
-                            list[i] = Activator.CreateInstance(element);
-                        }
-                        GameObject entryOwner = OwnerOf(list[i], owner);
-                        FillObject(list[i], entryOwner, entryOwner == owner ? prefix + field.Name + i + "." : "", depth + 1, fieldVisual);
-                    }
-                }
-            }
+                    FillList((IList)value, ElementType(field.FieldType), owner, prefix + field.Name, depth, fieldVisual);
+                }
+            }
+        }
+    }
+
+    // Null slots of visual types and strings get what an empty field of that type gets, named by field
+    // and position; entries of serializable classes are created where missing and filled in turn.
+    static void FillList(IList list, Type element, GameObject owner, string name, int depth, bool visual)
+    {
+        if (element == null)
+        {
+            return;
+        }
+        if (element == typeof(string) || IsVisual(element))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null)
+                {
+                    continue;
+                }
+                object blank = Blank(element, name + i, owner, depth, visual);
+                if (blank != null)
+                {
+                    list[i] = blank;
+                }
+            }
+            return;
+        }
+        if (!IsSerializableClass(element) || depth >= 3)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                list[i] = Activator.CreateInstance(element);
+            }
+            GameObject entryOwner = OwnerOf(list[i], owner);
+            FillObject(list[i], entryOwner, entryOwner == owner ? name + i + "." : "", depth + 1, visual);
         }
     }
 
@@ -153,7 +179,7 @@
         {
             return "";
         }
-        if (Array.IndexOf(visualTypes, type) >= 0)
+        if (IsVisual(type))
         {
             if (!visual)
             {
@@ -195,6 +221,11 @@
         return null;
     }
 
+    static bool IsVisual(Type type)
+    {
+        return Array.IndexOf(visualTypes, type) >= 0;
+    }
+
     static bool IsSerializableClass(Type type)
     {
         return type.IsClass && !type.IsAbstract && type.Namespace == null && type.IsSerializable
@@ -205,7 +236,8 @@
     {
         if (type.IsArray)
         {
-            return type.GetElementType();
+            // The serializer ignores multi-dimensional arrays, and IList cannot index them.
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
         }
         if (type.IsGenericType)
         {
